In the DRA declaration dialog, OK can act on the wrong thing after a failure. If saving a new declaration is refused and undone, the dialog may keep the id from that attempt, so the next OK edits a declaration that does not exist. If an existing declaration cannot be read, the dialog stays open, and OK would overwrite it with numbers that were never loaded. The dialog should remember an id and month only once they are really stored, and should close after reporting a failed read. A refused new declaration must remain new and can be corrected and saved again.

The dialog decides what OK means from three private fields. A positive _dra_id means edit, anything else means insert, and _rok and _msc are compared with the month on the form to pick the mode passed to pZusDokDRA_edit. All of this works only while those fields describe something the database holds. There are two ways in which they stop doing so, and both appear after a failure, when the user is most likely to press OK again.

The first is the insert. pZusDokDRA receives _dra_id itself by ref, inside a transaction whose outcome is not yet known. The error code is examined only afterwards, and a negative one undoes the whole save. The transaction can undo the row, but it cannot undo an assignment to a field of the form. If the procedure hands out the id before it finds the problem, which it probably can since it builds the reports in the same call, the field keeps the id of a row that no longer exists.

Take a new declaration with _dra_id at 0, year 2024, month 5 and number 1. Suppose the procedure sets the id to 57 and then returns blad = -1. Under the present lines the message appears, the method returns, and _dra_id is 57. The user corrects the number and presses OK. Now _dra_id > 0 holds, so pZusDokDRA_edit is called for declaration 57, and because 2024 differs from the zero in _rok the mode is 2. At best that fails with a confusing message; at worst it reports success with nothing stored. I would have to check the procedure to know which.

The second is the load. OnShown calls dra_load and ignores how it went. dra_load reports an exception through App.OnError and returns normally, so the dialog stays open with a positive _dra_id and whatever the numeric fields contain. For declaration 12 with a failed read, _rok and _msc are still 0, so pressing OK with 2024 and 5 on the form gives mode 2: the header is overwritten with numbers that never came from it, and its reports are built again for that month. A partial failure is no better, because the year and month may be set while the number is not.

For the insert I give btn_ok_Click a local dra_id that starts from the field, and pass that to both procedures. The field takes the value only after transakcja.Commit() has returned. In the example the local is 57 when the save is refused, it disappears with the method, and _dra_id is still 0. The second OK therefore calls pZusDokDRA again, which is what the user expects of a declaration that was never created.

The obvious alternative is to keep passing the field and put the old value back when blad is negative. That needs the same restoration on every way out, including an exception thrown by the procedure call or by the commit, and a path added later could easily miss it. With a local, failure needs no action at all, and only success has to do something.

For the load I make dra_load return whether it succeeded, and OnShown closes the dialog when it did not. I considered leaving it open and refusing OK, but a dialog for an existing declaration with no data in it has nothing to offer, and the user would have to dismiss it by hand anyway. The error is still reported first, in the same words, so the reason for the closing is clear. Opening the declaration again is then a clean retry.

The three fields belong together, so I set them in one small method, dra_zapamietaj, called from two places: at the end of a successful load and right after a commit. In dra_load the values go through locals and reach the numeric fields first, so a value that a control rejects means nothing is remembered. After a commit it also matters for the month. If something goes wrong later in the handler and the dialog survives, a new declaration would otherwise be edited with _rok still 0, and an unchanged month would look changed and cause a needless rebuild.

The list form opens the dialog in a using block with a dra_id and then hands okno.Dra_id to dtg_dra_load. After a successful save that property gives the new id exactly as before, because the field is set before the dialog finishes. The only differences are after a refused insert, where it now keeps the constructor's value, and after a failed load, where the dialog ends by itself without an OK result.

A few edges deserve attention. An edit that is refused leaves _rok and _msc alone, so a retry with the changed month still selects mode 2, and a retry with the month put back selects mode 1. If the commit itself throws, the fields stay as they were. Should the server have committed just before the connection was lost, another OK would try to insert again; the client cannot know the outcome there, and treating an unconfirmed save as not done seems the more honest reading. A click handled inside Application.DoEvents(), before the load begins, is a separate matter that I leave alone.

The comments have to follow. The one on _dra_id says the procedure fills it through ref, which stops being true, and the one on the month says it holds the value as loaded, while it will also hold the value as last saved. The file's opening comment should mention the closing and the moment at which the new id becomes available.

A test should pin down a refused insert that nevertheless returns an id: Dra_id must still be the constructor's value, and a second OK with acceptable numbers must create the declaration and expose its real id. A second test should open the dialog for an id with no row, let the error be reported, and check that the dialog closes without OK and that nothing is written. An ordinary edit with the month unchanged should still go through in mode 1.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits the header of a DRA declaration (year, month and number) inside one SQL
- * transaction. An id above zero means edit: OnShown then loads the stored values. Otherwise it
- * fills in the current period. btn_ok_Click saves through the ZusDokDRA procedures and commits or
- * rolls back from the error code they return. A new declaration's id comes back through Dra_id.
+ * transaction. An id above zero means edit: OnShown then loads the stored values, and closes the
+ * form when they cannot be read. Otherwise it fills in the current period. btn_ok_Click saves
+ * through the ZusDokDRA procedures and commits or rolls back from the error code they return. A
+ * new declaration's id comes back through Dra_id once its save is committed.
  */
 using System;
 using System.Data;
@@ -20,17 +21,22 @@
     public partial class frm_zus_dra_edit : RapidsBiznes.Controls.BaseForm
     {
         /// <summary>
-        /// Zero or less means a new declaration. pZusDokDRA fills it through ref after an insert,
-        /// so the caller reads the new id from Dra_id.
+        /// Zero or less means a new declaration. After an insert it takes the id that pZusDokDRA
+        /// gave, but only once the transaction is committed: an id left over from a save that was
+        /// rolled back would make the next OK edit a declaration that does not exist.
         /// </summary>
         private Int64 _dra_id;
         /// <summary>
-        /// _rok and _msc hold the month as loaded, so btn_ok_Click can tell whether the user
-        /// changed it. They stay zero for a new declaration.
+        /// _rok and _msc hold the month as last loaded or saved, so btn_ok_Click can tell whether
+        /// the user changed it. They stay zero for a new declaration until it is committed.
         /// </summary>
         private Int32 _rok;
         private Int32 _msc;
 
+        /// <summary>
+        /// The id of the declaration, for the caller to read after OK. For a new declaration it
+        /// keeps the value given to the constructor until the save is committed.
+        /// </summary>
         public Int64 Dra_id { get { return _dra_id; } }
 
         public frm_zus_dra_edit(Int64 dra_id)
@@ -60,7 +66,12 @@
             Application.DoEvents();
 
             if (_dra_id > 0)
-                dra_load();
+            {
+                // Without the stored values OK would overwrite the declaration with numbers that
+                // never came from it, so the form does not stay open.
+                if (!dra_load())
+                    this.Close();
+            }
             else
             {
                 nud_rok.Value = App.OkresBierzacy.Rok;
@@ -69,7 +80,22 @@
             }
         }
 
-        private void dra_load()
+        /// <summary>
+        /// Remembers which declaration the form stands for and its month. Called only with values
+        /// that the database holds: after a complete load or a committed save.
+        /// </summary>
+        private void dra_zapamietaj(Int64 dra_id, Int32 rok, Int32 msc)
+        {
+            _dra_id = dra_id;
+            _rok = rok;
+            _msc = msc;
+        }
+
+        /// <summary>
+        /// Loads the stored values into the form. Returns false when they could not be read; the
+        /// error has then already been reported.
+        /// </summary>
+        private bool dra_load()
         {
             try
             {
@@ -80,17 +106,20 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pZusDokDRA_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
-                _rok = (Int32)dt.Rows[0]["rok"];
-                _msc = (Int32)dt.Rows[0]["msc"];
-                nud_rok.Value = _rok;
-                nud_msc.Value = _msc;
+                Int32 rok = (Int32)dt.Rows[0]["rok"];
+                Int32 msc = (Int32)dt.Rows[0]["msc"];
+                nud_rok.Value = rok;
+                nud_msc.Value = msc;
                 nud_numer.Value = (Int32)dt.Rows[0]["numer"];
+                dra_zapamietaj(_dra_id, rok, msc);
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania deklaracji", ex);
+                return false;
             }
         }
 
@@ -105,13 +134,16 @@
                 String info = "";
                 Int32 rok = (Int32)nud_rok.Value;
                 Int32 msc = (Int32)nud_msc.Value;
+                // The procedure may set the id and still fail, so it gets a local copy. The field
+                // changes only after the commit.
+                Int64 dra_id = _dra_id;
                 this.Cursor = Cursors.WaitCursor;
                 transakcja = App.SQLConnection.BeginTransaction();
-                if (_dra_id > 0)
+                if (dra_id > 0)
                     // tryb 2 builds the reports again when the month changed, tryb 1 keeps them.
-                    ZusDokDRA.pZusDokDRA_edit(App.SQLConnection, transakcja, (Int16)(rok != _rok || msc != _msc ? 2 : 1), _dra_id, rok, msc, (Int32)nud_numer.Value, PS_Usr.Nazwa, ref blad, ref info);
+                    ZusDokDRA.pZusDokDRA_edit(App.SQLConnection, transakcja, (Int16)(rok != _rok || msc != _msc ? 2 : 1), dra_id, rok, msc, (Int32)nud_numer.Value, PS_Usr.Nazwa, ref blad, ref info);
                 else
-                    ZusDokDRA.pZusDokDRA(App.SQLConnection, transakcja, ref _dra_id, rok, msc, (Int32)nud_numer.Value, PS_Usr.Nazwa, ref blad, ref info);
+                    ZusDokDRA.pZusDokDRA(App.SQLConnection, transakcja, ref dra_id, rok, msc, (Int32)nud_numer.Value, PS_Usr.Nazwa, ref blad, ref info);
                 // A negative code undoes the whole save. The procedure's message is shown, or a
                 // generic one if it gave none.
                 if (blad < 0)
@@ -122,6 +154,8 @@
                     return;
                 }
                 transakcja.Commit();
+                // From here on the declaration exists with this id and month.
+                dra_zapamietaj(dra_id, rok, msc);
                 this.Cursor = Cursors.Default;
                 if (!String.IsNullOrEmpty(info))
                     MessageBox.Show(this, info, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
